Fetching an update and then installing it takes two separate requests through the remote service contract, and each caller must order them and check the first result. Offer it as one operation, for both automatic and manual updates, without requiring changes to existing service implementations.

The contract treats downloads and installs as separate members. CheckAndDownload and Install each take the entity configuration XML and return a bool, and ManualCheckAndDownload and ManualInstall mirror them. Nothing joins the two steps, so a caller who wants an update applied has to make both requests, remember that the second only makes sense after the first returns true, and avoid mixing a manual download with an automatic install. ClientRemoting forwards CheckAndDownload and Install as separate calls, so that sequencing falls to whoever sits above it.

The obvious route is another member on IRemotableObject, but RemotableObject implements that interface and would stop compiling until it gained the method. A client talking to an already installed service that lacks the member would probably fail as well. An extension method beside the interface avoids both: it runs on the caller's side and uses only members the service already has. The cost is that a full update is still two remote round trips, which is acceptable next to a download.

I use a manual flag to select the pair, so the two families cannot be crossed. With manual false and a configuration for which CheckAndDownload returns false, a caller that fires both requests today still asks for an install; DownloadAndInstall returns false and never calls Install. If CheckAndDownload returns true and Install returns false, the result is false, although the download has happened. With manual true, only the two manual members are used. The bool does not say which step failed, so callers who need that keep using the individual members.

Exceptions from either step pass straight through, and a failed install does not undo the download. I still have to check that CheckAndDownload does not return false for a package that was fetched earlier and is waiting, because that case would skip the install. A test with a recording fake should pin down the call order, the skipped install after a false download, and that each flag value touches only its own pair. The header comment also needs to mention the helper.

@@ -3,6 +3,7 @@
  * result passed as an XML string. ClientRemoting gets a proxy of this interface for each call and
  * invokes exactly one member on it. The members cover entity and plugin management, update checks,
  * downloads and installs, file and proxy queries, and pausing, resuming and querying the service.
+ * RemotableObjectExtensions combines the download and install members on the caller's side.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -102,4 +103,23 @@
         #endregion 
 
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="IRemotableObject"/>.
+    /// </summary>
+    public static class RemotableObjectExtensions
+    {
+        /// <summary>
+        /// Downloads the update of an entity and installs it only if the download returned true.
+        /// </summary>
+        /// <param name="manual">True to use the manual members for both steps.</param>
+        /// <returns>True only if both steps returned true.</returns>
+        public static bool DownloadAndInstall(this IRemotableObject remotable, string xmlEntityConfiguration, bool manual)
+        {
+            if (manual)
+                return remotable.ManualCheckAndDownload(xmlEntityConfiguration) && remotable.ManualInstall(xmlEntityConfiguration);
+
+            return remotable.CheckAndDownload(xmlEntityConfiguration) && remotable.Install(xmlEntityConfiguration);
+        }
+    }
 }
